A job ticket that is serialized to XML carries its workflow id, workflow name, backlink, user name and label info twice: once as flat elements and once more inside Context. The copies only add bulk, and a reader cannot tell which of the two is authoritative. Whoever produces the XML should be able to choose, per ticket, to have those five values appear only inside Context. This must work for a ticket on its own and inside a ticket list. Tickets for which nobody makes that choice must produce the same XML as today, and reading must accept both shapes.

The ticket exposes five values, WorkflowId through GalvaFenLabelInfo, that have no fields of their own and live in the object behind Context. Both the flat properties and Context are public and writable, so XmlSerializer treats them all as members to write. The comment above WorkflowId says as much: each value appears twice in the ticket's XML. At present it is a documented side effect that a producer of the XML has no way to avoid.

A small example shows it. Take a ticket whose WorkflowId is Guid.Empty, whose WorkflowName is "Proof" and whose Backlink is null. Today the XML has a WorkflowId element of all zeros and a WorkflowName element with Proof directly under the ticket, and the same two elements again under Context. Backlink appears in neither place, because the serializer leaves out null strings. With the new option set, the zeros and Proof appear once each, under Context, and Backlink is still absent. With the option left alone, the output matches today's.

The obvious shortcut is to put XmlIgnore on the five flat properties. I reject it for two reasons. It changes the XML for everyone at once, and something outside this class may well read the flat elements. It also affects reading: a document that carries a value only in its flat element would lose it without any error. A choice made per ticket, off by default, avoids both problems.

Another route is for the caller to build a serializer with attribute overrides. That puts the list of forwarded names into each caller, where it can drift from the class. It also fits badly with a ticket that is written as one item of a list, since the overrides then belong to the list's serializer and cover every ticket in it. The knowledge of which properties are mere copies belongs here, beside the properties themselves.

XmlSerializer already has a convention that suits this. If a type has a public parameterless method named ShouldSerialize plus the property name, returning bool, the serializer calls it before writing that property and skips the property on false. It only concerns writing, so the flat elements remain readable whenever they are present. The sibling convention, a bool property with the suffix Specified, would add five more public properties that the serializer also sets while reading, which is more state than I want on the ticket.

So the ticket gets one bool property, OmitForwardedValues, and five ShouldSerialize methods that all give the same answer through one private method. The methods have to be public for the serializer to find them, which widens the public surface a little. Because they are matched by name only, renaming a property without its method would bring the duplicate back and the compiler would say nothing. I state that in the comment above them, along with the reminder that any further forwarded property needs its own method.

The option itself must not leak into the data. A public read and write bool would normally become an element of its own and change the XML of every ticket, so it carries XmlIgnore. Its backing field is marked NonSerialized, because the class is Serializable and a new field would otherwise join the binary form. The consequence is that the choice does not travel: a ticket that is read back starts with false, and whoever writes it again has to choose again. That seems right for a setting about output and not about the job.

A null Context deserves care. The Context setter accepts whatever it is given, and a flat property without a field has only the context to read from, so serializing such a ticket today probably ends in a NullReferenceException wrapped by the serializer. If the option simply suppressed the flat properties, the same ticket would be written without flat elements and without a Context element, and the loss would go unnoticed. The shared method therefore returns !_omitForwardedValues || _context == null. For a ticket with Context null and the option set, that yields true, the flat getters are consulted, and the failure stays as loud as it is now.

Reading needs no new code. When a document holds only Context, the serializer assigns the parsed object through the Context setter, which replaces all five forwarded values at once, so the flat properties return the right values afterwards. When a document holds both forms in today's order, the flat values are set first and Context replaces them with equal ones. Other programs that look only at the flat elements would find nothing in the shorter form, and for that reason the default has to stay off.

Existing callers are not disturbed. The code that creates job tickets assigns the five values through the flat properties, and the database access code assigns a Context and fills it with SetXml; neither touches the new property, so both keep what they get today. GetXml on the context writes only the five values under its own root and never involves the ticket, so the option has no effect there. I say so in its comment, since someone could reasonably wonder.

A few comments have to follow. The one above WorkflowId currently states the duplication as unconditional, which stops being true. The summary of Context should say that it becomes the sole carrier when the option is on, and the class summary should say that the option holds both for a ticket alone and for one inside a list, because the serializer asks each instance separately.

Tests should pin the default first: a ticket with the option untouched has WorkflowName both at the top level and under Context, and no element for the option itself. With the option on, none of the five names may appear directly under the ticket, while Context holds them and a round trip returns equal values through the flat properties. A list with one ticket of each kind should show the choice applying per ticket. Finally, a null Context with the option on should still make serialization fail.

@@ -3,6 +3,7 @@
  * a backlink, a user name and label info. The flat properties on the ticket read and write
  * straight through to that context object, so the ticket and its Context always agree. The nested
  * class can also turn itself to and from XML on its own, under a "Context" root.
+ * OmitForwardedValues on the ticket keeps the flat copies out of the ticket's XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Inside DTOGalvaFenTicketList the element is "GalvaFenTicket" with an xsi:type. This root name
-    /// applies only when the ticket is serialized alone.
+    /// applies only when the ticket is serialized alone. In both cases OmitForwardedValues decides,
+    /// ticket by ticket, whether the flat copies of the context values are written.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "GalvaFenJobTicket")]
@@ -25,6 +27,13 @@
         private DTOGalvaFenJobTicketContext _context;
         private JobTicketState _state;
 
+        /// <summary>
+        /// Steers XML output only and is not part of the ticket's data, so it is never serialized
+        /// and a ticket that is read back starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitForwardedValues;
+
         #endregion
 
         #region Constructors
@@ -46,8 +55,21 @@
         }
 
         /// <summary>
+        /// When true, XmlSerializer writes WorkflowId through GalvaFenLabelInfo only inside Context.
+        /// The default is false, which also writes them as flat elements of the ticket. Reading
+        /// accepts both forms whatever the value is.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitForwardedValues
+        {
+            get { return _omitForwardedValues; }
+            set { _omitForwardedValues = value; }
+        }
+
+        /// <summary>
         /// WorkflowId through GalvaFenLabelInfo have no fields of their own. XmlSerializer writes
-        /// both these properties and Context, so each value appears twice in the ticket's XML.
+        /// both these properties and Context, so each value appears twice in the ticket's XML
+        /// unless OmitForwardedValues is set.
         /// </summary>
         public Guid WorkflowId
         {
@@ -81,13 +103,57 @@
 
         /// <summary>
         /// Setting a new Context replaces all five forwarded values at once; the old object is no
-        /// longer linked to this ticket.
+        /// longer linked to this ticket. With OmitForwardedValues set, this is the only element of
+        /// the ticket's XML that carries those values.
         /// </summary>
         public DTOGalvaFenJobTicketContext Context
         {
             get { return _context; }
             set { _context = value; }
         }
+
+        #region Forwarded values in XML
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls each one before it
+        /// writes the property. They must stay public and match the property names, and any
+        /// further forwarded property needs one too.
+        /// </summary>
+        public bool ShouldSerializeWorkflowId()
+        {
+            return WritesForwardedValues();
+        }
+
+        public bool ShouldSerializeWorkflowName()
+        {
+            return WritesForwardedValues();
+        }
+
+        public bool ShouldSerializeBacklink()
+        {
+            return WritesForwardedValues();
+        }
+
+        public bool ShouldSerializeGalvaFenUserName()
+        {
+            return WritesForwardedValues();
+        }
+
+        public bool ShouldSerializeGalvaFenLabelInfo()
+        {
+            return WritesForwardedValues();
+        }
+
+        /// <summary>
+        /// A null Context counts as "write": the flat getters then fail as they do without the
+        /// option, instead of the values vanishing from the XML unnoticed.
+        /// </summary>
+        private bool WritesForwardedValues()
+        {
+            return !_omitForwardedValues || _context == null;
+        }
+
+        #endregion
 
         [Serializable]
         [XmlRoot(ElementName = "Context")]
@@ -163,7 +229,7 @@
 
             /// <summary>
             /// Writes only the five context values under a "Context" root; the ticket's ID, Created
-            /// and State are not included.
+            /// and State are not included. The ticket's OmitForwardedValues has no effect here.
             /// </summary>
             public string GetXml()
             {
